Let callers read the items of a password block directly from its XML node. Today AddItems is the only way to do it: it wraps the items in an ItemDataPassword set and appends that set to an untyped ArrayList, while GetItems() returns an inherited list unrelated to what was read. Code that only wants the items has to supply a list and dig the set out again. GetItems should also accept a node and return its items as a typed list, empty for a block without items and null for an unsupported node. AddItems and GetItems() must behave as they do now.

AddItems currently does two jobs in one body. It recognises the node by name and turns each matching child into a MapItem, and it also decides how the result is packaged, namely as one ItemDataPassword appended to the caller's ArrayList. The reading part is useful without the packaging, but nothing exposes it separately. A caller who wants the items has to create an ArrayList, call AddItems, check for -1, cast the last entry back to ItemDataPassword and walk its mapItems.

GetItems() looks like the natural answer, but it is not. It returns passwordItems, and AddItems never puts anything there; its items go into a fresh local set. Someone who calls AddItems and then GetItems() on the same object does not get what was just read. The comment in GetItems() already says so, which suggests the gap is known and simply has no supported way around it.

One option is to make AddItems fill passwordItems as well. I reject that, because it changes what the parameterless GetItems() returns to anyone relying on it today, and repeated AddItems calls would pile blocks together in one list. Having GetItems() collect from the sets has the same drawback and would also make the object remember earlier calls. An overload of GetItems that takes the node is stateless: the result depends only on the node passed in, and both existing methods keep their contracts.

The overload should own the reading, with AddItems built on top of it. If I copied the loop instead, the two could drift apart over which child names count or how the MapItem is constructed. So the null check, the name comparison and the loop belong to the new method, and AddItems keeps only what concerns the set: create one ItemDataPassword, put the items into its mapItems, append it and return the count. The separate iRet counter is then unnecessary, since it rises exactly once for every item added and therefore always equals the length of the list.

The return value needs three distinguishable outcomes, because AddItems has them: -1 for a foreign node, 0 for a matching block with nothing usable in it, and a positive count otherwise. An empty list for both of the first two would lose the difference, and AddItems could no longer tell whether to append a set. So the overload returns null for an unsupported node and an empty list for a supported but empty one. Throwing for a foreign node would not suit a reader that is probably offered nodes of several kinds and uses -1 to say that one is not its own.

Take a passwordItems node with two dlsItem children whose texts are Motor.Start and Motor.Stop. Under the present lines AddItems raises iRet to 2, adds two MapItem objects to device.mapItems, appends the device and returns 2. Under the new lines GetItems(node) returns a list of those two items in document order, and AddItems moves them into one set, appends it and returns 2 as before. With a node named otherItems, AddItems returns -1 today and leaves the list alone; afterwards GetItems(node) gives null and AddItems still returns -1 before it touches the list. A passwordItems node with no children yields an empty list from the overload, and AddItems still appends one empty set and returns 0.

Two details should stay exactly as they are. A null node is traced and then raises ArgumentNullException; since AddItems calls the overload first, its callers get the same exception with the same text. That text mentions addItems even when the overload is called directly, which is slightly off, but rewording it would change what existing callers see. An element such as an empty dlsItem has an InnerText that is an empty string rather than null, so it passes the present check and becomes an item. The overload does the same, because quietly dropping it would alter the counts AddItems returns.

Adding the overload is compatible at source level: a call to GetItems() without arguments still binds to the existing method. The comments need care, though. The remark about -1 and an untouched itemList belongs with AddItems, and so does the one about appending a set for an empty block. The comment in GetItems() should say that it does not return items read through the overload either, otherwise the shared name invites the very confusion I am trying to remove.

Tests should pin down the three outcomes for both entry points on the same nodes: two items, an empty block and a foreign name. They should check that AddItems appends exactly one ItemDataPassword for a matching block and none for a foreign one, and that its return value equals the length of the list GetItems(node) returns. A block mixing dlsItem with a comment and another element should show that only the dlsItem children are taken, in order. It is also worth asserting that reading a node leaves the result of the parameterless GetItems() alone.

@@ -29,7 +29,39 @@
         /// <returns> the number of items from the node</returns>
         public int AddItems(ArrayList itemList, XmlNode node) 
         {
-            int iRet = -1;
+            List<MapItem> items = GetItems(node);
+
+            // Any other node name returns -1 and leaves itemList untouched.
+            if( items == null ) 
+            {
+                return -1;
+            }
+
+            // One password set per call, holding every item of the block.
+            ItemDataPassword device = new ItemDataPassword();
+            foreach( MapItem item in items ) 
+            {
+                device.mapItems.Add(item);
+            }
+
+            // The set is appended even when no dlsItem children were found, so a matching
+            // block always adds exactly one entry to the list, also when 0 is returned.
+            itemList.Add(device);
+
+            return items.Count;
+        }
+
+        /// <summary>
+        /// reads the items of the node's children without adding a set to any list
+        /// returns:  
+        ///     the items in document order, an empty list if the node has none
+        ///     null - if the node is not supported
+        /// </summary>
+        /// <param name="node">node content supported by this reader</param>
+        /// <returns> the items from the node, or null</returns>
+        public List<MapItem> GetItems(XmlNode node)
+        {
+            List<MapItem> items = null;
 
             if( node == null ) 
             {
@@ -37,12 +69,11 @@
                 throw new ArgumentNullException( "addItems node is null" );
             }
 
-            // Any other node name returns -1 and leaves itemList untouched.
+            // Any other node name leaves the result null.
             if( node.Name == xmlNodeName )  // server valida node name
             {
-                // One password set per call; every matching child becomes a MapItem in it.
-                ItemDataPassword device = new ItemDataPassword();
-                iRet = 0;
+                // Every matching child becomes a MapItem in the list.
+                items = new List<MapItem>();
                 if( node.HasChildNodes ) 
                 {
                     foreach( XmlNode n in node.ChildNodes ) 
@@ -53,11 +84,10 @@
                         {
                             if( n.InnerText != null ) 
                             {
-                                iRet++;
                                 // The first MapItem argument is left empty; only the element text
                                 // is taken from the XML.
                                 MapItem newItem = new MapItem("",n.InnerText);
-                                device.mapItems.Add(newItem);
+                                items.Add(newItem);
                             } 
                             else 
                             {
@@ -67,21 +97,17 @@
                     }
                 }
 
-                // The set is appended even when no dlsItem children were found, so a matching
-                // block always adds exactly one entry to the list while returning 0.
-                itemList.Add(device);
+                // Without dlsItem children the list stays empty, which tells a supported
+                // node from an unsupported one (null).
             } 
-            else
-            {
-                iRet = -1;   
-            }   
             
-            return iRet;
+            return items;
         }
 
         public List<MapItem> GetItems()
         {
-            // Returns the inherited passwordItems list, not the sets built by AddItems.
+            // Returns the inherited passwordItems list, not the sets built by AddItems
+            // and not the items read by GetItems(XmlNode).
             return passwordItems;
         }
 	}
